Any output at all on an OCR worker's stderr currently gets that worker destroyed, so a harmless warning costs a running process just as a real failure does. Whoever sets up the manager should be able to allow each worker a number of stderr lines before it is given up, counted either over the worker's whole life or only over a recent period. Tolerated lines, and the line that exhausts the allowance, should appear in the debug log. Negative settings should be rejected. Without any configuration, the first stderr line must still destroy the worker.

The handler for a worker's stderr has one rule at present. If the sender is a Process, it goes straight to Destroy on ParentPool, and the text that arrived plays no part in that decision. The comment in Create says the same: anything written to a worker's stderr counts as a failure and removes that worker from the pool. There is no setting between that and not listening at all.

That rule is safe but blunt. Command-line tools commonly use stderr for warnings and progress as well as for fatal errors, and an OCR engine probably does so too. A worker that prints one remark about an odd page is killed, together with whatever it is doing, and a replacement probably has to be started. With a chatty engine, the pool spends its time replacing healthy processes.

I want the person who builds the manager to decide how much noise is acceptable. The smallest useful setting is a count: ToleratedErrorLines, the number of stderr lines a worker may write before the next one destroys it. Its default is zero, which is exactly today's rule. IndexingUtils constructs the manager with a name and arguments and then assigns ParentPool. It can go on doing only that and get what it gets now.

A plain count has a weakness for processes that are meant to live long. A worker that emits one harmless warning an hour reaches any fixed limit eventually, and is then destroyed for being old and not for being broken. What separates trouble from noise is many lines close together. So I add a second setting, ErrorLineWindow, which limits the count to lines written within that span. Zero means that the whole life of the worker counts, so the count can be used alone.

The alternative is to look at the text, with a list of harmless prefixes or a callback that judges each line. I decide against it because nothing here tells me what the worker's messages look like, and such a list would have to follow the engine's wording and language. A rate limit needs no knowledge of the text. Text matching could still be put in front of it later without disturbing it.

The bookkeeping belongs to each worker, because one noisy process must not use up another's allowance. I key it by the Process object and not by its PID. The handler already has that object as its sender, and Process does not define its own equality, so the lookup is by reference. It also keeps working once the object has been disposed, when reading Id would throw. A recycled PID cannot inherit an old count either.

The record has to exist before the first line can arrive. In Create I therefore add it after Start and before BeginErrorReadLine. Adding it before Start would leave an entry behind if the executable cannot be launched. Creating it on demand in the handler looks simpler, but a late line from a destroyed worker would then bring back a fresh record, with a full allowance and nothing to clean it up.

Destroy removes the record as its very first step inside the try block, ahead of the WMI query for child processes. That query and the loop behind it can throw, and a removal placed after them could be skipped, which would keep the Process object referenced from the dictionary. It also means that a line arriving during teardown finds no record, is not tolerated, and takes the same path into the pool's Destroy as it does today.

A null Data value needs its own treatment. The framework raises the event with null when the redirected stream ends, so it is not a line of output but a sign that the worker has closed stderr, most likely because it is exiting. I never count it as tolerated, whatever the settings are, so it still leads to Destroy as now. An empty string is a real line and uses one unit of the allowance.

Take a worker that writes at 0, 10 and 20 seconds after its record is created. Under the present lines it is destroyed at 0 seconds. With ToleratedErrorLines at 2 and ErrorLineWindow at one minute, the first two lines are recorded and the worker stays. At 20 seconds both are still inside the window, the count of 2 has reached the limit of 2, and the worker is destroyed.

Now let the same worker write at 0, 40 and 70 seconds. Today it is again gone at 0 seconds. With the same settings, the line at 70 seconds first drops the entry from 0 seconds, which is 70 seconds old, and leaves one entry. That is below 2, so the line is accepted and the worker lives on. With a window of zero nothing expires, and that third line would destroy it.

Time comes from a Stopwatch inside each record and not from the wall clock, so a clock adjustment on the server cannot empty or stretch the window. Only accepted lines are stored, which keeps the queue no longer than the configured limit. The small lock around it is cheap and covers the case of two callbacks for one worker overlapping. Both settings are read for each line, so the property comments advise setting them before workers are created.

A negative count or span has no sensible meaning, so both setters throw ArgumentOutOfRangeException and do not quietly treat it as zero. Each tolerated line goes to the debug log with its PID, because output that no longer destroys anything should still be traceable. The line that goes over the limit gets a debug entry before the pool is called, while the PID can still be read. At the default of zero neither entry is written. The comments that promise destruction on any output also have to be corrected.

A test should pin the default first: with no settings, one line reaches the pool's Destroy. Then, with a limit of 2 and no window, two lines leave the worker alone and the third destroys it, while a second worker keeps its own full allowance. A closed stream must destroy the worker even with allowance left. A short window should show old lines expiring, and both setters should refuse negative values. A small script that writes to stderr at set intervals can act as the worker.

@@ -1,8 +1,9 @@
 /*
  * Creates and tears down OCR worker processes for a Pool<Process>, and pulls a worker out of the
  * pool once it fails or exits. Create starts a hidden worker with redirected stderr and records it
- * by PID. A worker that writes to stderr, or whose WMI stop event matches a recorded PID, is
- * destroyed through ParentPool. Destroy kills the worker's child processes first, then the worker,
+ * by PID. A worker that writes more to stderr than ToleratedErrorLines allows (by default nothing),
+ * or whose WMI stop event matches a recorded PID, is destroyed through ParentPool.
+ * Destroy kills the worker's child processes first, then the worker,
  * and drops it from the PID map. Set ParentPool before any worker reports an error or stops,
  * because both handlers depend on it.
  */
@@ -33,9 +34,17 @@
         private ManagementEventWatcher _processStopEvent = new ManagementEventWatcher("SELECT * FROM Win32_ProcessStopTrace");
         /// <summary>
         /// Maps the PID of each live worker this manager started to its Process. An entry is
-        /// removed on destroy or on a stderr error, so a later stop event for that PID is ignored.
+        /// removed on destroy or on a stderr error that is not tolerated, so a later stop event for
+        /// that PID is ignored.
         /// </summary>
         private ConcurrentDictionary<long, Process> _watchedProcesses = new ConcurrentDictionary<long, Process>();
+        /// <summary>
+        /// Holds the tolerated stderr lines of each live worker. The key is the Process itself, so
+        /// the lookup still works after the worker is disposed and its PID can no longer be read.
+        /// </summary>
+        private ConcurrentDictionary<Process, ErrorHistory> _errorHistories = new ConcurrentDictionary<Process, ErrorHistory>();
+        private int _toleratedErrorLines = 0;
+        private TimeSpan _errorLineWindow = TimeSpan.Zero;
 
         public ProcessResourceManager(string process, string arguments)
         {
@@ -64,6 +73,40 @@
         /// must be set before workers are created.
         /// </summary>
         public Pool<Process> ParentPool { get; set; }
+
+        /// <summary>
+        /// The number of stderr lines a worker may write before the next one destroys it. The
+        /// default of zero destroys a worker on its first line. Set it before workers are created.
+        /// </summary>
+        public int ToleratedErrorLines
+        {
+            get { return _toleratedErrorLines; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of tolerated error lines cannot be negative.");
+                }
+                _toleratedErrorLines = value;
+            }
+        }
+
+        /// <summary>
+        /// Only lines written within this span count towards ToleratedErrorLines. The default of
+        /// zero counts every line of a worker's life. Set it before workers are created.
+        /// </summary>
+        public TimeSpan ErrorLineWindow
+        {
+            get { return _errorLineWindow; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The error line window cannot be negative.");
+                }
+                _errorLineWindow = value;
+            }
+        }
 
         public override Process Create()
         {
@@ -77,10 +120,12 @@
                 UseShellExecute = false
             };
             newProc.EnableRaisingEvents = true;
-            // Anything written to a worker's stderr counts as a failure and removes that worker
-            // from the pool.
+            // Output on a worker's stderr beyond what ToleratedErrorLines allows counts as a
+            // failure and removes that worker from the pool.
             newProc.ErrorDataReceived += Process_ErrorDataReceived;
             newProc.Start();
+            // The history must exist before reading begins, or the first line is not tolerated.
+            _errorHistories.TryAdd(newProc, new ErrorHistory());
             // Asynchronous reading must begin here, or ErrorDataReceived is never raised for this
             // worker.
             newProc.BeginErrorReadLine();
@@ -93,6 +138,10 @@
             try
             {
                 var proc = sender as Process;
+                if (proc != null && IsTolerated(proc, e?.Data))
+                {
+                    return;
+                }
                 if (proc != null)
                 {
                     ((IPool<Process>)ParentPool).Destroy(proc);
@@ -109,10 +158,38 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a worker may live on after writing the given line to stderr.
+        /// </summary>
+        private bool IsTolerated(Process proc, string line)
+        {
+            // A null line marks the end of the stream, not output, so it is never tolerated.
+            if (line == null || _toleratedErrorLines == 0)
+            {
+                return false;
+            }
+            ErrorHistory history = null;
+            // A worker without a history is already being destroyed.
+            if (!_errorHistories.TryGetValue(proc, out history))
+            {
+                return false;
+            }
+            if (!history.TryAdd(_toleratedErrorLines, _errorLineWindow))
+            {
+                Log.WriteDebug($"Process '{proc.Id}' exceeded {_toleratedErrorLines} tolerated error lines. {line}");
+                return false;
+            }
+            Log.WriteDebug($"Process '{proc.Id}' wrote a tolerated error line. {line}");
+            return true;
+        }
+
         public override void Destroy(Process pooledObject)
         {
             try
             {
+                // Removed first, so a failure below cannot leave the history behind.
+                ErrorHistory history = null;
+                _errorHistories.TryRemove(pooledObject, out history);
                 using (ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher(string.Format("select * from Win32_Process where ParentProcessID={0}", pooledObject.Id)))
                 {
                     // Worker children are killed first so they do not outlive the pooled process.
@@ -164,5 +241,37 @@
         {
             _processStopEvent.Dispose();
         }
+
+        /// <summary>
+        /// Remembers when one worker wrote its tolerated stderr lines.
+        /// </summary>
+        private class ErrorHistory
+        {
+            // A Stopwatch is not affected by changes to the system clock.
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private readonly Queue<TimeSpan> _lineTimes = new Queue<TimeSpan>();
+
+            /// <summary>
+            /// Records a line and returns true, or returns false if the limit is already reached.
+            /// </summary>
+            public bool TryAdd(int limit, TimeSpan window)
+            {
+                lock (_lineTimes)
+                {
+                    var now = _clock.Elapsed;
+                    // A window of zero means that lines never expire.
+                    while (window > TimeSpan.Zero && _lineTimes.Count > 0 && now - _lineTimes.Peek() >= window)
+                    {
+                        _lineTimes.Dequeue();
+                    }
+                    if (_lineTimes.Count >= limit)
+                    {
+                        return false;
+                    }
+                    _lineTimes.Enqueue(now);
+                    return true;
+                }
+            }
+        }
     }
 }
